The wait dialog is centred on its parent form only once, when it is requested. If the parent then moves or changes size, or the dialog itself is resized, the dialog sits off centre. If the parent is minimised, the dialog opens far off screen. A dialog centred on its parent should stay centred through all of this, including during the start delay, and should always lie within the working area of the parent's screen. A dialog the user has dragged away must be left alone, and explicit start locations must behave as they do today.

The position of the dialog is worked out in one expression inside Show. With no StartLocation set, it takes the parent's Location and size and the wait form's size, and assigns the result to WaitForm.Location. That value is a snapshot. Nothing in that expression comes back to it when one of its inputs changes, and all three can change while the dialog is alive.

The first input is the parent itself. A 1000x600 parent at (100,50) with a 300x100 dialog gives (450,300). If the parent then moves to (400,250), the right answer is (750,500), but the dialog stays at (450,300). The wait form is not owned by the parent, because the two live on different threads, so Windows does not tie them together either. The class has to do that itself.

The second input is the dialog's own size. Resize sets WaitForm.Size and nothing else, so the form grows from its top left corner. Taking the same parent and enlarging the dialog to 500x200 leaves it at (450,300), which puts its centre at (700,400) instead of (600,350). With the new lines it lands at (350,250), and its centre is back on the parent's.

The third case is a parent that is already minimised when the dialog is requested. Windows parks a minimised window at about -32000 on both axes, and the present expression uses that Location as it is. The dialog then opens where nobody can see it. Form.RestoreBounds gives the place the window returns to, so I take that whenever WindowState is Minimized and the ordinary Bounds otherwise.

The obvious alternative is to make the parent the owner of the dialog, but the existing comment already rules that out across threads, and ownership would not move the dialog anyway. A timer on the wait thread that polls the parent would work, but it runs all the time for something that rarely happens. The parent form already raises LocationChanged and SizeChanged, and the class already listens to its Activated event, so one more handler on the same form is the natural fit.

That handler runs on the parent's thread and the dialog lives on the wait thread, so the work splits in two. The parent side reads its bounds and stores them under a lock, since a Rectangle is not written atomically. The wait side reads them, calculates the location and moves the form. No wait form property is set from the parent's thread. I use Send on SyncContextWaitForm, as Resize does, and log InvalidAsynchronousStateException as a warning in the same way. Send holds up the parent briefly on each step of a move, but the work is a single window move.

Dragging the left edge of the parent changes both its location and its size and raises both events for one change. StoreParentBounds reports whether the rectangle really differs, so the second event costs no cross-thread call. The handler also ignores a minimised parent. The dialog then stays where it is, and when the parent comes back with the same bounds nothing has to move.

Delay puts time between the request and the moment the form appears. If the location were still calculated in Show, a parent that moves in that time would leave the dialog wrong from its first frame. So Show only records the bounds and attaches the handlers, and StartWaitForm does the centring just before it sets up the thread's context and shows the form. Moves during the delay update the stored rectangle and are picked up there. A move in the short gap between that point and the form being shown is stored but not applied until the next move or Resize. I accept that rather than add another hook for it.

Following brings one risk that a fixed dialog does not have: a parent pushed mostly off the screen would drag the dialog out of reach with it. I therefore limit the location to the working area of the screen that Screen.FromRectangle picks for the parent. On a single screen with a 1920x1040 working area at the origin, a 1000x600 parent at (1500,50) gives an unrestricted location of (1850,300) for the 300x100 dialog, and the limited one is (1620,300). This also applies to the first placement, so a dialog that opens partly outside the screen today will open fully inside it. If the dialog is larger than the working area, its top left corner wins, because the Math.Max is applied last.

A user who drags the dialog aside has a reason to do so, and pulling it back to the centre at the next Resize would be annoying. I remember the location that the class itself last assigned in placedLocation. If the form is somewhere else when FollowParentForm runs, somebody moved it and I leave it there. Resize still applies the new size in that case, exactly as it does now. The field is only touched on the wait thread, so it needs no lock.

An explicit StartLocation keeps its present meaning: it goes straight to WaitForm.Location, no bounds handlers are attached, and neither following nor the working area limit touches it. A dialog centred on the screen should not reach this placement branch, so centeredOnParent keeps its default of false and Resize only changes its size. Resize still returns the size from before the change. The dialog manager constructs this class directly, so the constructor stays as it is.

The handlers must go away in the same places as the Activated handler. Close and Dispose each remove that one by hand today, and repeating three removals in both would invite a mismatch. DetachParentForm takes all of them off, and removing a handler that was never attached is harmless, so it need not know whether the dialog was centred. It works on a local copy of parentForm, because Dispose can run on the wait thread while Close runs elsewhere. In Close the removal still comes before the parent is touched, which the existing comment explains.

The handler takes the form from its sender and not from parentForm, for the same reason: Dispose sets that field to null, possibly from another thread. Other exceptions are caught and traced as errors, as in the neighbouring event handler, so a failure to move a wait dialog does not disturb the parent's message loop.

Tests should pin down the arithmetic first: (450,300) for the basic case, (750,500) after the move, (350,250) after the resize and (1620,300) at the screen edge. Beyond that I want a parent minimised before Show, a parent moved during a nonzero Delay, and a dialog relocated by hand that stays put through both a parent move and a Resize. An explicit StartLocation should also survive a parent move. Finally, moving the parent after Close should do nothing, which shows that the handlers are really gone.

@@ -12,7 +12,8 @@
     using Torderel.Irw.SystemComponents.StandardUI.Interface;
 
     /// <summary>Implements a wait dialog that is displayed in its own thread. The advantage is, that the application is not busy 
-    /// if the service requests many to this dialog.</summary>
+    /// if the service requests many to this dialog. A dialog that is centred on its parent form stays centred while the parent
+    /// form moves or changes its size, until the user drags the dialog to another place.</summary>
     internal sealed class WaitDialogInOwnThread : WaitDialogBase, IWaitDialogInOwnThread
     {
         #region Fields
@@ -41,6 +42,27 @@
         /// This boolean flag activate the wait form.
         /// </summary>
         private bool activateWaitForm = true;
+
+        /// <summary>
+        /// Protects <see cref="parentBounds"/>, which is written on the thread of the parent form and read on the wait thread.
+        /// </summary>
+        private readonly object parentBoundsLock = new object();
+
+        /// <summary>
+        /// Contains the last known bounds of the parent form while it is not minimised.
+        /// </summary>
+        private Rectangle parentBounds;
+
+        /// <summary>
+        /// This boolean flag is set when the wait form is centred on the parent form and follows it. It stays <c>false</c>
+        /// for a dialog with an explicit start location, for a dialog centred on the screen and for a dialog without a parent.
+        /// </summary>
+        private bool centeredOnParent;
+
+        /// <summary>
+        /// Contains the location this class has given to the wait form last. It is used on the wait thread only.
+        /// </summary>
+        private Point placedLocation;
 
         #endregion
 
@@ -70,7 +92,8 @@
 
         #region Properties
 
-        /// <summary>Gets/sets the delay in milliseconds before showing the wait form.</summary>
+        /// <summary>Gets/sets the delay in milliseconds before showing the wait form. A dialog that is centred on its parent
+        /// form is placed when the delay is over, so it appears where the parent form is at that time.</summary>
         public int Delay { get; set; }
 
         /// <summary>Gets/sets whether the parent form will be disabled.</summary>
@@ -93,6 +116,8 @@
         /// <summary>This method shows the wait dialog. The method returns, even if the wait dialog still in work.</summary>
         /// <param name="parentShellWorkspace">The form related to this work item.
         /// If it is <c>null</c> the active window will be used.</param>
+        /// <remarks>Without an explicit start location the dialog is centred on this form and follows it, but it never leaves
+        /// the working area of the screen that shows the form. Dialogs centred on the screen are not affected.</remarks>
         public void Show(IShellWorkspace parentShellWorkspace)
         {
             // A dialog can be shown only once, so a second call, or a call after disposal, does
@@ -151,17 +176,25 @@
                                     traceScope4.ExtraTrace("Show/OwnThread StartLocation manual");
 
                                     this.WaitForm.StartPosition = FormStartPosition.Manual;
-                                    // The dialog is centred on the parent by hand because the
-                                    // parent lives on another thread and cannot own the wait form.
-                                    // For example, a 1000x600 parent at (100,50) with a 300x100
-                                    // dialog gives ((100+500-150), (50+300-50)) = (450,300).
-                                    this.WaitForm.Location = this.StartLocation != Point.Empty
-                                                                 ? this.StartLocation
-                                                                 : new Point(
-                                                                       this.parentForm.Location.X + (this.parentForm.Width / 2)
-                                                                       - (this.WaitForm.Width / 2), 
-                                                                       this.parentForm.Location.Y + (this.parentForm.Height / 2)
-                                                                       - (this.WaitForm.Height / 2));
+                                    // The dialog is placed by hand because the parent lives on
+                                    // another thread and cannot own the wait form.
+                                    if (this.StartLocation != Point.Empty)
+                                    {
+                                        // An explicit location is used as it is, and the dialog
+                                        // does not follow the parent.
+                                        this.centeredOnParent = false;
+                                        this.WaitForm.Location = this.StartLocation;
+                                    }
+                                    else
+                                    {
+                                        // Only the bounds of the parent are recorded here. The
+                                        // wait thread centres the dialog right before it is
+                                        // shown, so that a move during the delay is respected.
+                                        this.centeredOnParent = true;
+                                        this.parentForm.LocationChanged += this.OnParentFormBoundsChanged;
+                                        this.parentForm.SizeChanged += this.OnParentFormBoundsChanged;
+                                        this.StoreParentBounds(GetRestoredBounds(this.parentForm));
+                                    }
                                 }
                             }
 
@@ -291,6 +324,7 @@
         }
 
         /// <summary>Resize the dialog to the new size. The resize will put synchronous to the dialog.
+        /// A dialog that is centred on its parent form is centred again with the new size.
         /// Return the current wait dialog size.</summary>
         public Size Resize(Size newSize)
         {
@@ -309,6 +343,10 @@
                             {
                                 this.TraceScope.ExtraTrace("Resize applied");
                                 this.WaitForm.Size = newSize;
+
+                                // Setting the size keeps the top left corner, so a centred dialog
+                                // has to be placed again.
+                                this.FollowParentForm();
                             }, null);
                     }
                     catch (InvalidAsynchronousStateException ex)
@@ -331,12 +369,9 @@
         {
             try
             {
-                if (this.parentForm != null)
-                {
-                    // The handler is removed first so that activating the parent below does not
-                    // bring the wait form back to the front.
-                    this.parentForm.Activated -= this.OnParentFormActivated;
-                }
+                // The handlers are removed first so that activating the parent below does not
+                // bring the wait form back to the front or move it.
+                this.DetachParentForm();
 
                 if (this.SyncContextClient != null)
                 {
@@ -402,6 +437,15 @@
                 }
 
                 this.TraceScope.ExtraTrace("OwnThread StartWaitForm");
+
+                if (this.centeredOnParent)
+                {
+                    // The first placement happens here and not in Show, because the parent may have
+                    // moved during the delay.
+                    this.CenterOnParentForm();
+                    this.TraceScope.ExtraTrace("OwnThread StartWaitForm centred at " + this.placedLocation);
+                }
+
                 // This thread's own context, which the dialog's setters send through (see ControlSynchronizationContext).
                 SynchronizationContext.SetSynchronizationContext(new Torderel.Framework.Windows.Forms.ControlSynchronizationContext(this.WaitForm));
                 // ShowDialog runs this thread's message loop until the form closes.
@@ -419,6 +463,133 @@
                 {
                     Tracer.Error(TraceCategories.Default, ex);
                 }
+            }
+        }
+
+        /// <summary>Returns the bounds of a form, or the bounds it is restored to when it is minimised.</summary>
+        /// <param name="form">The form whose bounds are needed.</param>
+        /// <returns>The bounds in screen coordinates.</returns>
+        private static Rectangle GetRestoredBounds(Form form)
+        {
+            // Windows parks a minimised form far outside of the screen, so its current bounds are
+            // of no use for placing a dialog.
+            return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+        }
+
+        /// <summary>Calculates the location that centres a dialog on its parent form, limited to the working area of the
+        /// screen that shows the parent form.</summary>
+        /// <param name="parentBounds">The bounds of the parent form.</param>
+        /// <param name="dialogSize">The size of the dialog.</param>
+        /// <returns>The location of the top left corner of the dialog.</returns>
+        private static Point GetCenteredLocation(Rectangle parentBounds, Size dialogSize)
+        {
+            // For example, a 1000x600 parent at (100,50) with a 300x100 dialog gives
+            // ((100+500-150), (50+300-50)) = (450,300).
+            var x = parentBounds.X + (parentBounds.Width / 2) - (dialogSize.Width / 2);
+            var y = parentBounds.Y + (parentBounds.Height / 2) - (dialogSize.Height / 2);
+
+            // The lower limit is applied last, so a dialog that is larger than the working area
+            // keeps its top left corner visible.
+            var workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+            return new Point(
+                Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialogSize.Width)),
+                Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialogSize.Height)));
+        }
+
+        /// <summary>Stores the bounds of the parent form for the wait thread.</summary>
+        /// <param name="bounds">The current bounds of the parent form.</param>
+        /// <returns><c>true</c> if the bounds differ from the stored ones; otherwise <c>false</c>.</returns>
+        private bool StoreParentBounds(Rectangle bounds)
+        {
+            lock (this.parentBoundsLock)
+            {
+                if (this.parentBounds == bounds)
+                {
+                    return false;
+                }
+
+                this.parentBounds = bounds;
+                return true;
+            }
+        }
+
+        /// <summary>Centres the wait form on the last known bounds of the parent form. Must be called on the wait thread.</summary>
+        private void CenterOnParentForm()
+        {
+            Rectangle bounds;
+            lock (this.parentBoundsLock)
+            {
+                bounds = this.parentBounds;
+            }
+
+            this.WaitForm.Location = GetCenteredLocation(bounds, this.WaitForm.Size);
+            this.placedLocation = this.WaitForm.Location;
+        }
+
+        /// <summary>Centres the wait form again after the parent form or the wait form has changed. Must be called on the
+        /// wait thread.</summary>
+        private void FollowParentForm()
+        {
+            // A location other than the one set last means that the user has dragged the dialog
+            // away, and then it stays where the user has put it.
+            if (this.centeredOnParent && this.WaitForm.Location == this.placedLocation)
+            {
+                this.CenterOnParentForm();
+            }
+        }
+
+        /// <summary>Removes all handlers of this dialog from the parent form.</summary>
+        private void DetachParentForm()
+        {
+            // Dispose may reset the field on another thread, so a local copy is used.
+            var form = this.parentForm;
+            if (form != null)
+            {
+                form.Activated -= this.OnParentFormActivated;
+                form.LocationChanged -= this.OnParentFormBoundsChanged;
+                form.SizeChanged -= this.OnParentFormBoundsChanged;
+            }
+        }
+
+        /// <summary>This method is called on the thread of the parent form, when the parent form was moved or resized.</summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Parameters of the event.</param>
+        private void OnParentFormBoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The dialog stays where it is while the parent is minimised.
+                var form = sender as Form;
+                if (form == null || form.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                // One change can raise both events; the second one finds the same bounds and
+                // causes no cross-thread call.
+                if (!this.StoreParentBounds(form.Bounds))
+                {
+                    return;
+                }
+
+                // Before the form is shown, storing the bounds is enough, because StartWaitForm
+                // reads them when it places the dialog.
+                if (this.WaitForm != null && this.WaitForm.IsShown && !this.WaitForm.IsClosed
+                    && this.SyncContextWaitForm != null)
+                {
+                    try
+                    {
+                        this.SyncContextWaitForm.Send(param0 => this.FollowParentForm(), null);
+                    }
+                    catch (InvalidAsynchronousStateException ex)
+                    {
+                        Tracer.Warning(TraceCategories.Default, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(TraceCategories.Default, ex);
             }
         }
 
@@ -466,13 +637,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // The handler is removed and the reference dropped, so the parent form does not keep
+            // The handlers are removed and the reference dropped, so the parent form does not keep
             // this dialog alive.
-            if (this.parentForm != null)
-            {
-                this.parentForm.Activated -= this.OnParentFormActivated;
-                this.parentForm = null;
-            }
+            this.DetachParentForm();
+            this.parentForm = null;
 
             base.Dispose();
         }
